A `GalleryCommand` offers the same fixed choices whatever is selected. Once its parameter has been filled, later queries leave that list alone, so a gallery cannot follow the selection. An author whose choices only partly apply to some items must show entries that do nothing useful, or split the gallery into several commands.

Let the author of a gallery command optionally state which choices suit the current selection. The offered list should then follow the selection each time the command is queried, and the command should not be runnable when nothing suits. Parameters carrying foreign choices keep them, and existing gallery commands behave exactly as today.

`CanExecute` finds the `ChoiceCommandParameter` and, if its `Choices` is null or empty, assigns the whole `_choices` array. After that first assignment the condition is false, so the parameter keeps the same list for as long as it lives. The `selection` argument goes to the base call but plays no part in deciding what is offered. The constructor takes only the two handlers and one set of choices, so an author has no place to say that a choice suits some selections and not others.

The program already shows what this leads to: there are separate gallery commands for Cartesian and polar plot styles. Those can stay as they are, but a gallery whose entries depend on finer properties of the selected items cannot reasonably be split that way. A handler could overwrite `Choices` itself, but then every such handler would repeat the same bookkeeping, and that bookkeeping belongs to the class that fills the list.

I add a second constructor with a fourth argument, a condition that receives one choice and the selected view models. The three-argument constructor delegates to it with null, and null means that every choice is always offered. I prefer this to an overload taking a function that returns the choices, because such an overload would have the same number of arguments as the present one, and a null third argument would become ambiguous. A condition also keeps `_choices` as the full, stable set, which I need in order to recognise my own entries later.

The central difficulty is that "fill when empty" no longer works, because after the first query the list is never empty unless nothing suited. I have to tell a list that this command supplied from one that a caller put there. The rule is that if any entry in the current list is not in `_choices`, the list is foreign and stays untouched. Otherwise it is treated as this command's and recomputed. A caller who deliberately supplies a subset of the command's own choices will therefore see it recomputed, but only for a command that has a condition, and none has one today.

Take a command with choices A, B, C and D, and a new parameter with no choices. Under the present lines the first query assigns A, B, C, D, and a query with a different selection leaves all four. Suppose instead that a condition accepts A and B for the first selection, and B, C and D for the second. Under the new lines the first query assigns A, B and the second assigns B, C, D, in their declared order. If the parameter arrives holding only a foreign choice X, it still holds X afterwards in both versions.

When no choice suits, the parameter gets an empty list and `CanExecute` returns false. I still call the base method first, because the handler is documented as setting the chosen value of the parameter, and skipping it would leave a stale value behind. The list is also assigned before that call, so the handler works against the choices really on offer. A handler whose current value has been filtered out will probably have to cope with finding no match; that still has to be checked for each command that adopts a condition.

`CanExecute` may be queried often, and assigning `Choices` probably notifies a bound combo box, which could disturb its selected item. I therefore compare the new list with the current one and assign only when they differ. I also copy the selection to an array once, because the condition runs for every choice and a lazy selection would otherwise be enumerated repeatedly. A null selection reaches the condition as an empty array.

Tests should pin down that the list changes when the selection changes, that an unchanged result does not assign `Choices` again, and that foreign choices survive. They should also check that an empty result gives false even when the handler allows execution, and that a command built with three arguments still fills an empty parameter with all its choices and leaves a filled one alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -13,12 +14,14 @@
 
     /// <summary>
     /// A selection command whose parameter is a choice among a fixed set of choices (a gallery): asking whether it can run
-    /// gives its <see cref="ChoiceCommandParameter"/> the choices when it has none; the handlers read and set its
+    /// gives its <see cref="ChoiceCommandParameter"/> the choices when it has none, or keeps them to those that suit the
+    /// selection when the command has a condition for its choices; the handlers read and set its
     /// <see cref="ChoiceCommandParameter.Chosen"/> value.
     /// </summary>
     public class GalleryCommand : ShellSelectionRelayCommand
     {
         private readonly ChoiceCommandParameterChoice[] _choices;
+        private readonly Func<ChoiceCommandParameterChoice, IEnumerable<IViewModel>, bool> _isAvailable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GalleryCommand"/> class.
@@ -27,9 +30,22 @@
         /// <param name="execute">Runs the command with the chosen value.</param>
         /// <param name="choices">The gallery's choices.</param>
         public GalleryCommand(CanExecuteHandler canExecute, ExecuteHandler execute, IEnumerable<ChoiceCommandParameterChoice> choices)
+            : this(canExecute, execute, choices, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GalleryCommand"/> class whose offered choices follow the selection.
+        /// </summary>
+        /// <param name="canExecute">Decides whether the command runs and sets the chosen value of its parameter.</param>
+        /// <param name="execute">Runs the command with the chosen value.</param>
+        /// <param name="choices">All choices of the gallery.</param>
+        /// <param name="isAvailable">Decides whether a choice suits the selection; null to always offer every choice.</param>
+        public GalleryCommand(CanExecuteHandler canExecute, ExecuteHandler execute, IEnumerable<ChoiceCommandParameterChoice> choices, Func<ChoiceCommandParameterChoice, IEnumerable<IViewModel>, bool> isAvailable)
             : base(execute, canExecute)
         {
             _choices = choices?.ToArray() ?? new ChoiceCommandParameterChoice[0];
+            _isAvailable = isAvailable;
         }
 
         /// <summary>Gets the gallery's choices.</summary>
@@ -39,11 +55,34 @@
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var choiceParameter = parameter as ChoiceCommandParameter ?? parameter?.QueryService<ChoiceCommandParameter>().FirstOrDefault();
-            if (choiceParameter != null && (choiceParameter.Choices == null || !choiceParameter.Choices.Any()))
+            var canChoose = true;
+            if (choiceParameter != null && _isAvailable != null)
+            {
+                canChoose = OfferAvailableChoices(choiceParameter, selection);
+            }
+            else if (choiceParameter != null && (choiceParameter.Choices == null || !choiceParameter.Choices.Any()))
             {
                 choiceParameter.Choices = _choices;
             }
-            return base.CanExecute(parameter, selection, host, site);
+            return base.CanExecute(parameter, selection, host, site) && canChoose;
+        }
+
+        // Gives the parameter the choices that suit the selection, unless it holds choices that are not this command's;
+        // false when no choice suits.
+        private bool OfferAvailableChoices(ChoiceCommandParameter choiceParameter, IEnumerable<IViewModel> selection)
+        {
+            var current = choiceParameter.Choices;
+            if (current != null && current.Any(choice => !_choices.Contains(choice)))
+            {
+                return true;
+            }
+            var selected = selection?.ToArray() ?? new IViewModel[0];
+            var available = _choices.Where(choice => _isAvailable(choice, selected)).ToArray();
+            if (current == null || !current.SequenceEqual(available))
+            {
+                choiceParameter.Choices = available;
+            }
+            return available.Length > 0;
         }
     }
 
